When an imported management row has a type label the import doesn't know, such as "Straordinario", it silently becomes an ordinary one. Nothing on the row object shows that this was a fallback, so an importer cannot warn the user about the wrong type. Each row should say whether its type was understood and keep the text that was typed. The type assigned to each label must stay as it is.

GetTipoGestione upper-cases the cell text and knows only two words, STRAORDINARIA and RISCALDAMENTO. Everything else goes through the default branch and comes out as TipoGestione.Ordinaria. That branch serves two very different cases: a row that really says "Ordinaria", and a row whose label is misspelt, abbreviated or blank. After the method returns, only the enum value is left in Tipo, so the two cases look identical. The typed text isn't kept either, so a warning could not quote it.

The smallest useful step is to separate the cases where the decision is made. I give "ORDINARIA" its own case and leave default for labels that really are unknown. The method then records the outcome in two new properties: TipoTesto for the text it was given, and TipoRiconosciuto for whether a case matched. A Get method that also sets state is slightly unusual, so its comment has to say so. In return, the constructors that call it, probably both, need no change. The alternative is a property that works out recognition from the text, but that would need a second list of the same words, and the two lists could drift apart.

I considered accepting more spellings, or throwing on an unknown label. More spellings would mean guessing which abbreviations people use, and the next unexpected one would still be swallowed. Throwing would stop imports that go through today. The massive importer already reports problems through AddSegnalazione with a row number, so a flag on the row fits that way of working. Raising the actual warning belongs in the importers and remains a follow-up there. Until then, an import gives the same result as before.

Take "Straordinario". Today it upper-cases to "STRAORDINARIO", matches neither case, and Tipo becomes Ordinaria with no trace. With the change Tipo is still Ordinaria, but TipoRiconosciuto is false and TipoTesto holds "Straordinario". Take "ordinaria": today it reaches Ordinaria only through default. With the change it matches its own case, Tipo is the same, and TipoRiconosciuto is true. A blank cell also counts as not recognised, because the row states no type. Since TipoTesto is then empty or null, an importer can treat a missing type more leniently than a wrong one. Both properties get a private setter because they describe what was read and should not be reassigned from outside.

The existing comment on the method puts "Ordinaria" among the values that fall through, which stops being true, so it needs rewriting. A test should check that the three known words, in mixed case, give their own enum value with TipoRiconosciuto true. It should also check that an unknown label and a blank cell both still give Ordinaria with TipoRiconosciuto false, and that TipoTesto keeps the typed casing instead of the upper-cased form used for the comparison.

@@ -140,11 +140,15 @@
 
         /// <summary>
         /// The text is compared after upper-casing, so "Riscaldamento" becomes "RISCALDAMENTO" and
-        /// maps to Riscaldamento. Any value other than the two listed words, such as "Ordinaria" or
-        /// an unknown label, falls to Ordinaria.
+        /// maps to Riscaldamento. Any value other than the three listed words, including a blank
+        /// cell, falls to Ordinaria. The method also records the text in TipoTesto and the outcome
+        /// of the comparison in TipoRiconosciuto.
         /// </summary>
         private TipoGestione GetTipoGestione(string tipo)
         {
+            this.TipoTesto = tipo;
+            this.TipoRiconosciuto = true;
+
             switch (tipo.SafeUpper())
             {
                 case "STRAORDINARIA":
@@ -153,7 +157,12 @@
                 case "RISCALDAMENTO":
                     return TipoGestione.Riscaldamento;
 
+                case "ORDINARIA":
+                    return TipoGestione.Ordinaria;
+
                 default:
+                    // Still imported as Ordinaria, but the row is marked so it can be reported.
+                    this.TipoRiconosciuto = false;
                     return TipoGestione.Ordinaria;
             }
         }
@@ -162,6 +171,16 @@
         public int RowNumber { get; set; }
         public TipoGestione Tipo { get; set; }
 
+        /// <summary>
+        /// Type label as read from the sheet, before upper-casing. Meant for messages to the user.
+        /// </summary>
+        public string TipoTesto { get; private set; }
+
+        /// <summary>
+        /// False when the label was blank or unknown, so that Tipo is only the Ordinaria fallback.
+        /// </summary>
+        public bool TipoRiconosciuto { get; private set; }
+
         public string Descrizione { get; set; }
         public DateTime Inizio { get; set; }
         public DateTime Fine { get; set; }
